When a tap or a message can't be delivered, the host learns only that no object was found. It can't tell whether the object exists but is switched off, whether a parent panel is off, whether the object has no OnClick, or whether its collider is disabled. Look lists only active objects that show something, so objects that are off, or that show nothing, never appear. I'd like a way to ask about one object by its path or unique name, active or not, and get back everything the host knows about it.

Today the host has three ways into a built scene. Look lists every active object that shows a text, a sprite or a model. Find resolves a path (as PathOf prints it) or a unique name, and only among active objects. FindButton looks for an active click receiver with that click type, or an object that Find resolves and that answers OnClick with its collider not off. All three end in a yes or a no. When FindButton returns null there is no way to learn which condition failed.

That gap matters most in exactly the scenes this host builds. Fill and Blank create many objects that show nothing until a script gives them a sprite. Panels are switched on and off by the game's own code. Some buttons are disabled by turning off their collider. Take an object whose collider has been turned off. FindButton with its name finds it through Find, but the collider test is false, so the result is null. Now take a button under a panel that is off. Find skips it because activeInHierarchy is false, so FindButton again returns null. The two cases look the same from outside, and Look can't tell them apart either, because it only walks active objects.

What I want is a single public call that takes a path or name and returns a few lines about that one object. The lines should say its path and whether it is off (by itself or through a parent), what it shows, which scripts it carries, its click types, whether a tap reaches it and why not, and the paths of its children. It returns a list of strings, like Look, so a host command can print it the same way Look's output is printed. An empty list means there is no such object at all.

To do that without copying logic, I pull three pieces out of the existing methods. The first is the body of Look that collects what an object shows: text meshes, labels, sprite names and enabled renderers. It becomes a helper, Shown, and Look calls it. Look keeps its active-only filter and its "path: things" format, so its output stays exactly as it is. The second is the pair of click-receiver lookups in FindButton. They become ClickTypes, which yields the main-menu receiver's click type and then the in-game one, each only when present. I keep GetComponent rather than GetComponents, because FindButton today looks at the first receiver of each kind only. With ClickTypes(g).Contains(name), an object carrying both kinds still matches when either type equals the name, just as the two-armed or did. The third piece is the test at the end of FindButton, that the collider is not off and that TryMessage finds a parameterless OnClick. It becomes TakesTaps, and FindButton returns found when found is non-null and TakesTaps(found) holds, which is the same condition as before.

Find needs to reach inactive objects, so it gains an optional bool, false by default. With false it filters on activeInHierarchy exactly as now. With true it considers every object in EngineHost.Objects. The body otherwise stays: an exact PathOf match first, then a name that is unique among the candidates. The default keeps every existing call, Find(words[1]) in the host and Find(arg) inside TryMessage, resolving the same objects as today. Tap delivery keeps ignoring objects that are off.

There is one subtlety with the unique-name fallback. A name that is unique among active objects may not be unique once inactive ones count. For example, a "Back" button may sit on the visible panel while another "Back" sits on a hidden one. If the new call only asked Find with inactive set, it would get null for a name the rest of the host resolves fine. So it asks Find(path) first and falls back to Find(path, true) only when that gives null. Whatever Find resolves, it can also describe, and the answer is about the same object Find would return.

For the on/off line, activeInHierarchy true means nothing is added. activeInHierarchy false with activeSelf true means a parent is off. activeSelf false means the object itself is off. The tap line is only written when TryMessage finds an OnClick with no parameter, because objects without one are not taps in FindButton's sense anyway. It then reports, in order, that the object is off, that its collider is off (TakesTaps is false while TryMessage was true, so only the collider can be the reason), or that taps reach OnClick. Click types are listed separately, since a receiver is found by FindButton through its click type and not through its name.

I build the result as a List<string> instead of writing an iterator. The tap check uses an out local with TryMessage, and a plain method keeps that simple. It also matches how the host already materialises Look with ToList.

For scripts I list the type names of the object's MonoBehaviours and skip null entries. A component slot can come back null when its script is missing. Children are printed with PathOf, so same-named siblings carry their index, as in Panel/Item[2]. Those paths can be fed straight back into Describe, Find or the host's message command.

I considered adding the inactive objects and the tap state to Look instead. That would change the text of every Look line that the host prints and that tests compare, and it would flood the listing with the many blank objects Fill creates. A separate per-object query leaves Look untouched and answers the question where it comes up, after a failed tap or message.

Take the two cases from above under the new lines. For the button with its collider off, the description starts with its path and no "off" note, then its sprite if it has one, its scripts (tk2dButton among them), and "taps: none, its collider is off". For the button under a hidden panel, Find(path) is null but Find(path, true) finds it. The first line is its path followed by " (off: a parent is off)", and the tap line reads "taps: none while it is off". For a path that matches nothing, active or not, the list is empty.

A test should pin these down: an object under an inactive parent is described with the parent-off note; an object with a disabled collider gets the collider line; a name that is unique only among active objects is described as the active one; and Look's output and FindButton's results are unchanged for a scene where none of this applies, such as a built MAIN scene before any tap.

The FindButton comment stays true, since the rule it describes is still the one applied, now through TakesTaps. The Find summary gets a mention of the new parameter. TryMessage is not touched, and its use of Find(arg) keeps the active-only default, so a collider argument still has to name an active object.

@@ -215,29 +215,39 @@
 		return p == null ? name : PathOf(p.gameObject) + "/" + name;
 	}
 
+	/// <summary>What an object shows: its texts, sprites and models, as Look prints them.</summary>
+	static List<string> Shown(GameObject g)
+	{
+		List<string> shown = new List<string>();
+		foreach (tk2dTextMesh t in g.GetComponents<tk2dTextMesh>()) if (!string.IsNullOrEmpty(t.text)) shown.Add("\"" + t.text.Replace("\n", "\\n") + "\"");
+		foreach (UILabel t in g.GetComponents<UILabel>()) if (!string.IsNullOrEmpty(t.text)) shown.Add("\"" + t.text + "\"");
+		foreach (tk2dBaseSprite s in g.GetComponents<tk2dBaseSprite>()) if (!string.IsNullOrEmpty(s.spriteName)) shown.Add("[" + s.spriteName + "]");
+		// A 3D model (its art is not here): where it is in the world.
+		foreach (Renderer r in g.GetComponents<Renderer>()) if (r.enabled) shown.Add("<model at " + g.transform.position + ">");
+		return shown;
+	}
+
 	/// <summary>Each active object that shows a text or a sprite, with what it shows.</summary>
 	public static IEnumerable<string> Look()
 	{
 		foreach (GameObject g in EngineHost.Objects.ToList())
 		{
 			if (!g.activeInHierarchy) continue;
-			List<string> shown = new List<string>();
-			foreach (tk2dTextMesh t in g.GetComponents<tk2dTextMesh>()) if (!string.IsNullOrEmpty(t.text)) shown.Add("\"" + t.text.Replace("\n", "\\n") + "\"");
-			foreach (UILabel t in g.GetComponents<UILabel>()) if (!string.IsNullOrEmpty(t.text)) shown.Add("\"" + t.text + "\"");
-			foreach (tk2dBaseSprite s in g.GetComponents<tk2dBaseSprite>()) if (!string.IsNullOrEmpty(s.spriteName)) shown.Add("[" + s.spriteName + "]");
-			// A 3D model (its art is not here): where it is in the world.
-			foreach (Renderer r in g.GetComponents<Renderer>()) if (r.enabled) shown.Add("<model at " + g.transform.position + ">");
+			List<string> shown = Shown(g);
 			if (shown.Count > 0) yield return PathOf(g) + ": " + string.Join(" ", shown);
 		}
 	}
 
-	/// <summary>The active object at a path (as Look prints it), or with that name where it is unique.</summary>
-	public static GameObject Find(string path)
-	{
-		List<GameObject> active = EngineHost.Objects.Where(g => g.activeInHierarchy).ToList();
-		GameObject exact = active.FirstOrDefault(g => PathOf(g) == path);
+	/// <summary>
+	/// The active object at a path (as Look prints it), or with that name where it is unique; with
+	/// inactive, objects that are off count too.
+	/// </summary>
+	public static GameObject Find(string path, bool inactive = false)
+	{
+		List<GameObject> candidates = EngineHost.Objects.Where(g => inactive || g.activeInHierarchy).ToList();
+		GameObject exact = candidates.FirstOrDefault(g => PathOf(g) == path);
 		if (exact != null) return exact;
-		List<GameObject> named = active.Where(g => g.name == path).ToList();
+		List<GameObject> named = candidates.Where(g => g.name == path).ToList();
 		return named.Count == 1 ? named[0] : null;
 	}
 
@@ -249,12 +259,25 @@
 	{
 		foreach (GameObject g in EngineHost.Objects.Where(o => o.activeInHierarchy).ToList())
 		{
-			GUIClickEventReceiverMainMenu menu = g.GetComponent<GUIClickEventReceiverMainMenu>();
-			GUIClickEventReceiverInGame game = g.GetComponent<GUIClickEventReceiverInGame>();
-			if (menu != null && menu.clickType.ToString() == name || game != null && game.clickType.ToString() == name) return g;
+			if (ClickTypes(g).Contains(name)) return g;
 		}
 		GameObject found = Find(name);
-		return found != null && found.GetComponent<Collider>()?.enabled != false && TryMessage(found, "OnClick", null, out object unused) ? found : null;
+		return found != null && TakesTaps(found) ? found : null;
+	}
+
+	/// <summary>The click types of the object's click receivers: the main menu's, then the game's.</summary>
+	static IEnumerable<string> ClickTypes(GameObject g)
+	{
+		GUIClickEventReceiverMainMenu menu = g.GetComponent<GUIClickEventReceiverMainMenu>();
+		if (menu != null) yield return menu.clickType.ToString();
+		GUIClickEventReceiverInGame game = g.GetComponent<GUIClickEventReceiverInGame>();
+		if (game != null) yield return game.clickType.ToString();
+	}
+
+	/// <summary>Whether a tap on the object reaches a script of it: it answers OnClick and its collider, if any, is on.</summary>
+	static bool TakesTaps(GameObject g)
+	{
+		return g.GetComponent<Collider>()?.enabled != false && TryMessage(g, "OnClick", null, out object unused);
 	}
 
 	/// <summary>Whether a script of the object has the method, and the argument (the path of a collider's object) as its parameter.</summary>
@@ -277,4 +300,30 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// All the host knows of the object at a path or unique name, active or not: whether it is off,
+	/// what it shows, its scripts, its click types, whether a tap reaches it (and why not) and its
+	/// children. Empty when there is no such object. An active object is preferred, as Find does.
+	/// </summary>
+	public static List<string> Describe(string path)
+	{
+		List<string> lines = new List<string>();
+		GameObject g = Find(path) ?? Find(path, true);
+		if (g == null) return lines;
+		lines.Add(PathOf(g) + (g.activeInHierarchy ? "" : g.activeSelf ? " (off: a parent is off)" : " (off)"));
+		List<string> shown = Shown(g);
+		if (shown.Count > 0) lines.Add("shows: " + string.Join(" ", shown));
+		List<string> scripts = g.GetComponents<MonoBehaviour>().Where(mb => mb != null).Select(mb => mb.GetType().Name).ToList();
+		if (scripts.Count > 0) lines.Add("scripts: " + string.Join(", ", scripts));
+		foreach (string click in ClickTypes(g)) lines.Add("click: " + click);
+		if (TryMessage(g, "OnClick", null, out object unused))
+		{
+			if (!g.activeInHierarchy) lines.Add("taps: none while it is off");
+			else if (!TakesTaps(g)) lines.Add("taps: none, its collider is off");
+			else lines.Add("taps: OnClick");
+		}
+		foreach (Transform child in g.transform) lines.Add("child: " + PathOf(child.gameObject) + (child.gameObject.activeSelf ? "" : " (off)"));
+		return lines;
+	}
 }
